The constructor join point base class spells out the same fifty-line walk of the recorded join point table twice, once in Inject and once in InjectRemote. The two copies differ only in which bookkeeping call they make for each matching leaf. Any change to which namespaces, classes, members or time keys match has to be made in both places and kept in step by hand. The matching rules should live in one place and both entry points should use them. Behaviour on well-formed tables must stay as it is: the same leaves, in the same order, with the same calls per leaf.

Today Inject and InjectRemote each open the branch of joinPoints stored under getJoinPointType(), read its Count, and then nest four enumerators: namespaces, classes, members and time keys. Namespaces are filtered by this.nameSpace.check, classes by this.Class.check, and members by an exact comparison with ".ctor". A time key passes only when it is "after", "before" or "around" and the matching flag on this.time is set. For each passing leaf, Inject calls AddDeleteDomainsObjects with the full advice list and then SetUnSet on the leaf with the dynamic-capable advices. InjectRemote makes the same calls, except that the first one is AddDeleteDomainsObjectsRemote with the advicesExecute dictionary.

Everything apart from that first call and the comments is duplicated character for character. This is the root problem. The rules that decide what a constructor pointcut touches are the heart of this class, and they exist in two copies. Fixing a filter in one copy and forgetting the other would make local and remote weaving disagree silently. Nothing at compile time would catch it, because both copies compile alone. A future change is likely to land here too, whether matching ".cctor" or using the stored but unused parameters and paramWildCard fields. Either one would have to be written twice.

I want a private method that does the traversal and returns the matched leaf lists in enumeration order. Inject and InjectRemote then become short loops over that result. Each loop makes its own bookkeeping call and then SetUnSet, in the same order as now. I also want the time-key test in a small helper, so the condition on "after", "before" and "around" is written once.

The code suggests another approach: pass a callback or delegate into a shared traversal. It would keep the interleaving of traversal and bookkeeping exactly as now. But the two bookkeeping calls take different ref dictionaries, and C# lambdas cannot capture ref parameters. I would have to copy advicesInjected or advicesExecute into locals and write them back afterwards. That is clumsy and easy to get wrong. Returning a List<ArrayList> avoids this completely. System.Collections.Generic is already imported for the Dictionary parameters, so no new import is needed.

A second option is a template-method hook that subclasses override. That reaches further than needed. ConstructorCall and ConstructorExecution only override getJoinPointType, and they should not have to care. The helpers stay private, so neither subclass notices them.

Collecting first and acting second is equivalent only if SetUnSet and the AddDeleteDomainsObjects calls leave the Hashtables untouched while they are enumerated. SetUnSet receives the leaf ArrayList and the AddDelete methods receive the advice dictionaries, not joinPoints. So the nested tables are probably never structurally changed during the walk, and there is no enumerator invalidation to preserve or avoid. The leaf lists themselves may be changed by SetUnSet. The collected list holds references to those same ArrayList objects, so each change still lands in the table.

The current code fetches each leaf a second time from the root using the string keys ns, Classes, method and t. The existing comment says that result is the same object as TIME.Value. The keys are probably strings throughout, since the time keys are compared as strings. Under that assumption, casting TIME.Value to ArrayList yields exactly the leaf the long chained lookup returned, and the new traversal can drop the second lookup.

Exceptions on bad input should stay the same. The documented precondition is that joinPoints holds a Hashtable under getJoinPointType(), with its Count read without a null check. I keep that. The helper casts the branch to Hashtable and reads Count straight away, so a missing branch still throws NullReferenceException and a wrong type still throws InvalidCastException. I keep the Count != 0 guard too, although enumerating an empty table would yield nothing anyway. The inner casts of NAMESPACES.Value, CLASS.Value and METHODS.Value to Hashtable also stay as they are.

One difference is real and I accept it. The cast of a leaf to ArrayList now runs while collecting, before any bookkeeping call. Today it runs after the AddDelete call for that leaf. Suppose a malformed table has a non-ArrayList value under a matching time key. Today, earlier leaves are already processed when the exception comes. After the change, no advice bookkeeping has happened yet when it fails. Well-formed tables are not affected. I consider failing before any side effect the better result on malformed data.

For a concrete case, take a table whose branch holds namespace "App", class "Foo", and member ".ctor" with leaves under "before" and "after". Assume patterns that accept both names and this.time built from {"before"}. Now, Inject reaches the "before" leaf only. It calls AddDeleteDomainsObjects once with GetAdviceList(), then SetUnSet on that leaf with GetAdviceListDynamic(). Under the new code, the helper returns a list with one element, that same "before" ArrayList, and the loop makes the same two calls once each.

Now build this.time from {"before", "after"}. Today the "before" and "after" leaves are each processed, in the order the Hashtable enumerates them. So AddDeleteDomainsObjects sees the full advice list twice and each leaf gets its own SetUnSet. The new helper returns both leaves in that same enumeration order, because it walks the same enumerators. The loop therefore makes the same four calls in the same sequence. A member ".cctor" under "Foo" is skipped in both versions.

The doc comments must follow the code. The long summary on Inject describes the table layout, the Count precondition and the ".ctor"-only rule. That belongs on the new traversal helper, since the helper now does that work. Inject keeps a short summary that refers to it. The inline comment on the repeated full advice list must stay, because that behaviour is unchanged. Its sentence about re-fetching the leaf from the root becomes false and has to go. The comment on the time keys, with its {"before"} example, moves to the time helper. The file header should mention that both entry points share one traversal. The InjectRemote summary stays accurate once it says it uses the same helper.

ToBeInjected could use the time helper in principle. But it compares an Interfaces.Time enum value, not a string key, and its mapping to the flags is already short and separate. Forcing it through a string helper would add a conversion for no benefit, so I leave it alone. All public and protected signatures stay the same: Inject, InjectRemote, ToBeInjected, the constructor and the fields. Both subclasses compile and behave as before.

A test should build a small nested Hashtable with two namespaces, one rejected by the pattern, and a class holding ".ctor" and ".cctor". The ".ctor" should have "before", "after" and "around" leaves. Run it with several time flag combinations and record the calls in a test double for the AddDelete methods. It should check that Inject and InjectRemote reach the same leaves in the same order, that each leaf gets the dynamic list through SetUnSet, and that the AddDelete call count equals the number of matching leaves. It should check that ".cctor" leaves are never touched, and that a missing type branch still throws NullReferenceException from both entry points.

@@ -2,8 +2,9 @@
  * Base for constructor join points. It matches the namespace and class patterns and the time flags
  * against a nested table of recorded join points, and also against single join point descriptions.
  * The subclass's getJoinPointType string selects the top-level branch of the table and must equal
- * the jptype passed to ToBeInjected. Inject does local advice bookkeeping, while InjectRemote also
- * passes the execution dictionary. Both then update the matched leaf list through SetUnSet.
+ * the jptype passed to ToBeInjected. Inject and InjectRemote share one traversal that selects the
+ * matching leaf lists. Inject does local advice bookkeeping, while InjectRemote also passes the
+ * execution dictionary. Both then update the matched leaf list through SetUnSet.
  */
 using System;
 using System.Collections;
@@ -33,117 +34,33 @@
         }
 
         /// <summary>
-        /// Walks joinPoints, laid out as join point type → namespace → class → member → time key
-        /// ("after", "before" or "around") → ArrayList. joinPoints must hold a Hashtable under
-        /// getJoinPointType(), because its Count is read without a null check. Only the member key
-        /// ".ctor" is visited, so static constructors (".cctor") are never matched here.
+        /// Processes every leaf list selected by GetMatchingLeaves, in enumeration order, doing
+        /// local advice bookkeeping for each.
         /// </summary>
         public override void Inject(ref Hashtable joinPoints, bool unset, ref Dictionary<string, AdviceInyected> advicesInjected)
         {
-            if (((Hashtable)joinPoints[getJoinPointType()]).Count != 0)
+            // Runs once per matching time leaf, so a constructor with both "before" and "after"
+            // leaves passes the full advice list twice. Each leaf receives only the
+            // dynamic-capable advices, while AddDeleteDomainsObjects gets the whole list, and
+            // unset is forwarded to both.
+            foreach (ArrayList leaf in this.GetMatchingLeaves(joinPoints))
             {
-                IDictionaryEnumerator NAMESPACES = ((Hashtable)joinPoints[getJoinPointType()]).GetEnumerator();
-                while (NAMESPACES.MoveNext()) 
-                {
-                    string ns = NAMESPACES.Key.ToString();
-                    if (this.nameSpace.check(ns))
-                    {
-
-                        IDictionaryEnumerator CLASS = ((Hashtable)NAMESPACES.Value).GetEnumerator();
-                        while (CLASS.MoveNext())
-                        {
-                            string Classes = CLASS.Key.ToString();
-
-                            if (this.Class.check(Classes))
-                            {
-                                IDictionaryEnumerator METHODS = ((Hashtable)CLASS.Value).GetEnumerator();
-                                while (METHODS.MoveNext())
-                                {
-                                    string method = METHODS.Key.ToString();
-                                    if (".ctor".CompareTo(method) == 0)
-                                    {
-                                        IDictionaryEnumerator TIME = ((Hashtable)METHODS.Value).GetEnumerator();
-                                        while (TIME.MoveNext())
-                                        {
-                                            string t = TIME.Key.ToString();
-                                            // A time key matches only if its flag is set in
-                                            // this.time. For example, with time built from
-                                            // {"before"}, only the "before" leaf is processed.
-                                            // Keys are compared exactly and case-sensitively.
-                                            if ((t.CompareTo("after") == 0 && time.GetAfter()) || (t.CompareTo("before") == 0 && time.GetBefore()) || (t.CompareTo("around") == 0 && time.GetAround()))
-                                            {
-                                                // Runs once per matching time leaf, so a constructor
-                                                // with both "before" and "after" leaves passes the
-                                                // full advice list twice. The leaf list is fetched
-                                                // again from the root and is the same object as
-                                                // TIME.Value. That leaf receives only the
-                                                // dynamic-capable advices, while
-                                                // AddDeleteDomainsObjects gets the whole list, and
-                                                // unset is forwarded to both.
-                                                this.AddDeleteDomainsObjects(this.GetAdviceList(), unset, ref advicesInjected);
-                                                this.SetUnSet((ArrayList)((Hashtable)((Hashtable)((Hashtable)((Hashtable)joinPoints[getJoinPointType()])[ns])[Classes])[method])[t], unset, this.GetAdviceListDynamic());
-                                            }
-                                        }
-
-                                    }
-                                }
-
-                            }
-                        }
-
-                    }
-                }
+                this.AddDeleteDomainsObjects(this.GetAdviceList(), unset, ref advicesInjected);
+                this.SetUnSet(leaf, unset, this.GetAdviceListDynamic());
             }
         }
 
         /// <summary>
-        /// Same traversal and filters as Inject. The only difference is that matching leaves go
-        /// through AddDeleteDomainsObjectsRemote, which also receives the advicesExecute
-        /// dictionary.
+        /// Same traversal and filters as Inject, through GetMatchingLeaves. The only difference is
+        /// that matching leaves go through AddDeleteDomainsObjectsRemote, which also receives the
+        /// advicesExecute dictionary.
         /// </summary>
         public override void InjectRemote(ref Hashtable joinPoints, bool unset, ref Dictionary<string, IExecute> advicesExecute, ref Dictionary<string, AdviceInyected> advicesInjectedRemote)
         {
-            if (((Hashtable)joinPoints[getJoinPointType()]).Count != 0)
+            foreach (ArrayList leaf in this.GetMatchingLeaves(joinPoints))
             {
-                IDictionaryEnumerator NAMESPACES = ((Hashtable)joinPoints[getJoinPointType()]).GetEnumerator();
-                while (NAMESPACES.MoveNext()) //for all namespaces
-                {
-                    string ns = NAMESPACES.Key.ToString();
-                    if (this.nameSpace.check(ns))
-                    {
-
-                        IDictionaryEnumerator CLASS = ((Hashtable)NAMESPACES.Value).GetEnumerator();
-                        while (CLASS.MoveNext())//for all classes
-                        {
-                            string Classes = CLASS.Key.ToString();
-
-                            if (this.Class.check(Classes))
-                            {
-                                IDictionaryEnumerator METHODS = ((Hashtable)CLASS.Value).GetEnumerator();
-                                while (METHODS.MoveNext()) //for all members
-                                {
-                                    string method = METHODS.Key.ToString();
-                                    if (".ctor".CompareTo(method) == 0)
-                                    {
-                                        IDictionaryEnumerator TIME = ((Hashtable)METHODS.Value).GetEnumerator();
-                                        while (TIME.MoveNext())
-                                        {
-                                            string t = TIME.Key.ToString();
-                                            if ((t.CompareTo("after") == 0 && time.GetAfter()) || (t.CompareTo("before") == 0 && time.GetBefore()) || (t.CompareTo("around") == 0 && time.GetAround()))
-                                            {
-                                                this.AddDeleteDomainsObjectsRemote(this.GetAdviceList(), unset, ref advicesExecute, ref advicesInjectedRemote);
-                                                this.SetUnSet((ArrayList)((Hashtable)((Hashtable)((Hashtable)((Hashtable)joinPoints[getJoinPointType()])[ns])[Classes])[method])[t], unset, this.GetAdviceListDynamic());
-                                            }
-                                        }
-
-                                    }
-                                }
-
-                            }
-                        }
-
-                    }
-                }
+                this.AddDeleteDomainsObjectsRemote(this.GetAdviceList(), unset, ref advicesExecute, ref advicesInjectedRemote);
+                this.SetUnSet(leaf, unset, this.GetAdviceListDynamic());
             }
         }
 
@@ -172,5 +89,62 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Walks joinPoints, laid out as join point type → namespace → class → member → time key
+        /// ("after", "before" or "around") → ArrayList, and returns the matching leaf lists in
+        /// enumeration order. joinPoints must hold a Hashtable under getJoinPointType(), because
+        /// its Count is read without a null check. Only the member key ".ctor" is visited, so
+        /// static constructors (".cctor") are never matched here. A constructor with several
+        /// matching time keys yields one entry per key.
+        /// </summary>
+        private List<ArrayList> GetMatchingLeaves(Hashtable joinPoints)
+        {
+            List<ArrayList> leaves = new List<ArrayList>();
+            Hashtable namespaces = (Hashtable)joinPoints[getJoinPointType()];
+            if (namespaces.Count != 0)
+            {
+                IDictionaryEnumerator NAMESPACES = namespaces.GetEnumerator();
+                while (NAMESPACES.MoveNext()) //for all namespaces
+                {
+                    if (this.nameSpace.check(NAMESPACES.Key.ToString()))
+                    {
+                        IDictionaryEnumerator CLASS = ((Hashtable)NAMESPACES.Value).GetEnumerator();
+                        while (CLASS.MoveNext()) //for all classes
+                        {
+                            if (this.Class.check(CLASS.Key.ToString()))
+                            {
+                                IDictionaryEnumerator METHODS = ((Hashtable)CLASS.Value).GetEnumerator();
+                                while (METHODS.MoveNext()) //for all members
+                                {
+                                    if (".ctor".CompareTo(METHODS.Key.ToString()) == 0)
+                                    {
+                                        IDictionaryEnumerator TIME = ((Hashtable)METHODS.Value).GetEnumerator();
+                                        while (TIME.MoveNext())
+                                        {
+                                            if (this.MatchesTimeKey(TIME.Key.ToString()))
+                                            {
+                                                leaves.Add((ArrayList)TIME.Value);
+                                            }
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            return leaves;
+        }
+
+        /// <summary>
+        /// A time key matches only if its flag is set in this.time. For example, with time built
+        /// from {"before"}, only the "before" key matches. Keys are compared exactly and
+        /// case-sensitively.
+        /// </summary>
+        private bool MatchesTimeKey(string t)
+        {
+            return (t.CompareTo("after") == 0 && time.GetAfter()) || (t.CompareTo("before") == 0 && time.GetBefore()) || (t.CompareTo("around") == 0 && time.GetAround());
+        }
     }
 }
